The disk-full messages can tell the user to free less space than the recording policy asks for, because the amount is rounded to the nearest displayed figure. The amount shown there should never fall below the real requirement. Sizes formatted anywhere else should read as they do today.

Both user messages put the bytes to free through FormatBytes, which picks a decimal unit and lets the format string round to the nearest whole unit from 100 up, or the nearest tenth below that. That suits a plain size, but here the number is a target the user has to reach. When the rounding goes down, "Free up at least" names a figure smaller than the one BytesToFree worked out. That figure includes a margin of a whole percent, so following the short number probably does not always mean another refusal, but the text is still wrong and eats into the margin.

I want the direction of rounding to be a choice for whoever formats the value, so FormatBytes gets an optional argument that defaults to today's behaviour, and only the two messages ask for rounding up. Raising the result inside BytesToFree would be the wrong place: it is an exact byte count, and existing tests compare it as one. Applying a ceiling to the scaled double is tempting too, but repeated division by 1000 can leave a value a hair above a clean tenth, and the ceiling would then add a spurious step. Working on the long with a remainder avoids that.

With 1,240,000,000 bytes to free, the present message says "1.2 GB", 40 MB short; with a step of 100,000,000 the count becomes 1,300,000,000 and the message says "1.3 GB". With 123,456,789,000 the text goes from "123 GB" to "124 GB". An amount that already sits on a step, such as 65,000,000,000, has no remainder and still reads "65 GB", which an existing test of the start message expects.

The carry between units needs care. 999,600,000 bytes currently reads "1000 MB"; raised to the next whole megabyte it is exactly 1,000,000,000, so formatting the raised count afresh gives "1 GB". Counts under 1000 are printed exactly and need no rounding. The raise could only overflow within one terabyte of the largest long, far beyond any real volume. Tests should pin a value that used to round down, an exact one, the carry into the next unit, and the unchanged default for the same inputs.

@@ -20,24 +20,36 @@
     public static long BytesToFree(DiskInfo d, int limitPercent) =>
         Math.Max(0, (long)(d.TotalBytes * (101 - limitPercent) / 100.0) - d.AvailableBytes);
 
-    public static string FormatBytes(long bytes)
+    /// <summary>
+    /// A byte count in decimal units, to the nearest figure shown. With <paramref name="roundUp"/> the figure is never below <paramref name="bytes"/>, for amounts the user has to reach.
+    /// </summary>
+    public static string FormatBytes(long bytes, bool roundUp = false)
     {
         // Decimal units: GB = 10^9.
         string[] labels = ["bytes", "KB", "MB", "GB", "TB"];
         double value = bytes;
+        long unit = 1;
         int index = 0;
         // The scale stops at TB, so larger sizes show as thousands of TB.
-        while (value >= 1000 && index < labels.Length - 1) { value /= 1000; index++; }
+        while (value >= 1000 && index < labels.Length - 1) { value /= 1000; unit *= 1000; index++; }
         if (index == 0) return $"{bytes} bytes";
+        if (roundUp)
+        {
+            // The smallest step the figure can show: a whole unit from 100 up, a tenth below that.
+            long step = value >= 100 ? unit : unit / 10;
+            long excess = bytes % step;
+            // Formatting the raised count afresh lets 999.6 MB carry over to "1 GB".
+            if (excess > 0) return FormatBytes(bytes + step - excess);
+        }
         // Three significant figures at most: 1,500,000,000 → "1.5 GB", 123,456,789,000 → "123 GB".
         return value >= 100 ? $"{value:0} {labels[index]}" : $"{value:0.#} {labels[index]}";
     }
 
     public static string StartFailureMessage(int usage, int limit, long bytesToFree) =>
-        $"Disk usage is at {usage}% (limit: {limit}%). Free up at least {FormatBytes(bytesToFree)} to record.";
+        $"Disk usage is at {usage}% (limit: {limit}%). Free up at least {FormatBytes(bytesToFree, roundUp: true)} to record.";
 
     public static string StoppedMessage(int usage, int limit, long bytesToFree) =>
-        $"Disk usage reached {usage}% (limit {limit}%). Recording was stopped to protect the drive — everything recorded so far has been saved. Free up {FormatBytes(bytesToFree)} to record again.";
+        $"Disk usage reached {usage}% (limit {limit}%). Recording was stopped to protect the drive — everything recorded so far has been saved. Free up {FormatBytes(bytesToFree, roundUp: true)} to record again.";
 
     /// <summary>
     /// The poll cadence ([[recording-pipeline]]) — time until the volume could plausibly hit the limit at the observed write rate (a 20x safety factor), never tighter than the writers' own health interval and never longer than 20 of them.
